On the gameplay options screen, the rule that glass mode forces the helmet option off is written out twice: once when the screen is asked whether options are dirty, and once when the helmet option's state is refreshed. The reload that follows a reset and a cancel is also repeated step for step. Anyone changing the rule or the reload order has to find every copy, and a missed one would let the dirty check and the button disagree. Please state each of them once, with no change in what players or callers see.

The helmet option is subordinate to glass mode, and the present code says so in two places. The OptionsAreDirty getter tests mGlassModeOption for null, checks CachedValue or CurrentValue, tests mAffectHelmetOption for null and then sets the helmet's CurrentValue to false. RefreshAffectHelmetOptionState works out the same condition into isGlassModeOn, forces the same value, and then also sets IsInteractable on the button. The two conditions are logically equal but written differently, with the operands swapped, so a reader has to compare them carefully to be sure they agree.

That matters because the two copies must agree. If someone later decided that only the pending value should lock the helmet and changed just the refresh path, the button would become usable while the getter went on resetting the helmet to false each time it was read. The player's choice would vanish with no visible cause. Nothing in the code ties the copies together today, and the comment explaining why both values count stands only beside the second one.

The obvious shortcut is to have the getter call RefreshAffectHelmetOptionState. I don't want that, because the method also writes m_UIButton.IsInteractable. Reading the dirty flag would then touch the button, which it does not do now, and it would fail on a helmet option whose button is not set. So the shared part has to be exactly what both have in common: decide whether glass mode counts as on, and force the helmet value off if it does. I put that in a private method, ForceHelmetOffInGlassMode, which returns the decision. The getter ignores the result, and the refresh uses it for the button.

Returning the flag also keeps a detail of the present refresh: isGlassModeOn is computed once, before the helmet value is assigned, and the same value then decides the button state. If assigning CurrentValue triggers a callback, which it may do, the decision has already been taken, as it is now. The one internal difference is that the getter now looks at CurrentValue before CachedValue. These are probably plain reads, in which case the order cannot affect the outcome.

Two inputs show the equivalence. Take glass mode with CachedValue true and CurrentValue false, meaning switched off but not saved, and a helmet CurrentValue of true. Under the present lines the getter sets the helmet to false before scanning, and the refresh sets it to false and makes IsInteractable false. Under the new lines the shared method returns true after setting the helmet to false, so both paths end the same way. With both glass values false and the helmet true, the helmet stays true in both versions, and the refresh sets IsInteractable to true.

The null cases hold as well. With no glass-mode option the condition is false, so the helmet value is left alone and a refresh makes its button interactable. With no helmet option the shared method assigns nothing, and the refresh still skips the button behind its own check.

The second repetition is in ResetOptionsToDefaults and CancelAndReloadOptions. They differ only in the first call, ResetToDefaults against FlushConfigChanges, and then both run RefreshAllOptionData, RefreshAllOptionUIState and RefreshAffectHelmetOptionState. The order is significant, since the lock must follow the reloaded glass-mode values, yet only the reset explains it. I move the three calls into a private ReloadOptionsAndHelmetLock and take the comment along, so it covers both callers. The first call stays in each method, which keeps the difference between reset and cancel plain to see.

Both new methods are private and every public signature keeps its name and shape, so the user options test, which adds GameOptionsScreenController as a component, still compiles. A test should pin the pending-off case: cached true, current false, helmet true, then read OptionsAreDirty and check that the helmet is false and that the button's interactable state has not been touched by the read. A second should call the refresh with the same values and expect a locked button, and a third should check that the lock follows the reloaded glass-mode values after both reset and cancel.

@@ -33,10 +33,7 @@
 			{
 				// The helmet value is forced off before the scan below, so the scan sees the
 				// forced value and not the one the player picked.
-				if (mGlassModeOption != null && (mGlassModeOption.CachedValue || mGlassModeOption.CurrentValue) && mAffectHelmetOption != null)
-				{
-					mAffectHelmetOption.CurrentValue = false;
-				}
+				ForceHelmetOffInGlassMode();
 				if (mOptions != null)
 				{
 					foreach (OptionEntry optionEntry in mOptions)
@@ -89,17 +86,25 @@
 			RefreshAffectHelmetOptionState();
 		}
 
-		public void RefreshAffectHelmetOptionState()
+		// Returns whether glass mode counts as on. Leaves the helmet button alone, because the
+		// OptionsAreDirty getter calls this too.
+		private bool ForceHelmetOffInGlassMode()
 		{
 			// Both values count: if glass mode is cached true but has been switched off and not
 			// yet saved, the helmet option stays locked.
 			bool isGlassModeOn = mGlassModeOption != null && (mGlassModeOption.CurrentValue || mGlassModeOption.CachedValue);
+			if (isGlassModeOn && mAffectHelmetOption != null)
+			{
+				mAffectHelmetOption.CurrentValue = false;
+			}
+			return isGlassModeOn;
+		}
+
+		public void RefreshAffectHelmetOptionState()
+		{
+			bool isGlassModeOn = ForceHelmetOffInGlassMode();
 			if (mAffectHelmetOption != null)
 			{
-				if (isGlassModeOn)
-				{
-					mAffectHelmetOption.CurrentValue = false;
-				}
 				// Turning glass mode off makes the button usable again but leaves the helmet value
 				// as it is.
 				mAffectHelmetOption.m_UIButton.IsInteractable = !isGlassModeOn;
@@ -109,17 +114,20 @@
 		public override void ResetOptionsToDefaults()
 		{
 			OptionsManager.ResetToDefaults(ConfigGroup.Gameplay);
-			RefreshAllOptionData();
-			RefreshAllOptionUIState();
-			// Runs last so the lock follows the glass-mode values that were just reloaded.
-			RefreshAffectHelmetOptionState();
+			ReloadOptionsAndHelmetLock();
 		}
 
 		public override void CancelAndReloadOptions()
 		{
 			OptionsManager.FlushConfigChanges(ConfigGroup.Gameplay);
+			ReloadOptionsAndHelmetLock();
+		}
+
+		private void ReloadOptionsAndHelmetLock()
+		{
 			RefreshAllOptionData();
 			RefreshAllOptionUIState();
+			// Runs last so the lock follows the glass-mode values that were just reloaded.
 			RefreshAffectHelmetOptionState();
 		}
 
